The estimation screen sends whatever the user typed in the index field straight to the server. An empty field goes out as "INDEX=" with no value. Text with spaces, a comma, a sign or letters also goes out unchecked. The user only learns something is wrong from a server message, or from a failed request. The typed text, spaces included, is also kept as the index for the photo step.

Obviously unusable entries should be refused on the device with a clear message, and no request should be sent. Only a clean whole number should travel on. A server message about an earlier index should also stop showing once the user edits the field.

Today LancerSimulation checks connectivity and the IsBusy guard. It then builds the estimation URL by appending IndexAEntry to "&INDEX=" exactly as it stands. The comment above that call admits it: a null or empty entry produces "&INDEX=" with no value, "and the server decides how to answer". The same raw IndexAEntry is stored in App.IndexA and handed to the ReleverPhotoViewModel for each accepted item, so later screens carry the raw text too.

IndexAEntry is a plain auto-property. Nothing in the view model ever looks at it before it leaves the device.

That has a few visible consequences. A blank field costs a round trip, and the screen shows whatever the server chooses to say. The same goes for an entry like "12,5" or "-40". An entry with a stray leading or trailing space is sent with the space, and if the server accepts it, that padded string becomes App.IndexA.

There is a subtler problem when MESSAGE is null. The loop calls item.MESSAGE.Equals(""), which throws. The catch then shows the raw exception text and hides the result area. Refusing nonsense locally keeps the user out of those paths for the common mistakes.

A meter index is a non-negative whole number of digits. So I check two things. Once surrounding spaces are trimmed, the text must not be empty, and what remains must be digits only.

For the second check I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With no styles allowed, the parse accepts only the digits 0–9. It refuses a sign, inner or surrounding whitespace, decimal and thousands separators, and values too large for a long. One call covers all of that, with no hand-written character loop and no new dependency beyond System.Globalization, which is part of the standard library.

I keep the parsed number out of the request. I send the trimmed string itself, so an index like "00450" keeps its leading zeros exactly as typed. The server may treat the string form as significant, and I don't want to change what a valid entry looks like on the wire.

The check lives in one small private method, ValiderIndex. It returns the cleaned index, or null after it has shown an alert. That keeps LancerSimulation readable: it asks for the index once, returns early on null, and then uses a local index variable in the three places that used IndexAEntry.

I also considered feeding the message into MsgErreur instead of an alert. MsgErreur is where server messages go, and StackLayoutVisible is only set to true after a successful response. So a local message placed there might sit in a hidden area. I can't rely on that area being visible.

The file already uses dialogs.Alert with a message, a title and a button text for the offline case, so I follow that form. An empty field gets the title "Index manquant". A non-numeric one gets "Index invalide". Each has a French message in the same tone as the rest of the screen.

A CanExecute on LancerSimulationCommand would be another route, but a disabled button tells the user nothing about why. So I validate on tap instead.

The check runs at the very top of LancerSimulation, before the connectivity test and before the IsBusy guard. This changes two orders that a user can notice. Offline with a blank field, the user now sees the missing-index alert rather than the connection alert. A tap during an in-flight request with an invalid entry shows the validation alert rather than being silently ignored. Both seem right to me: the entry is wrong whatever the network state, and the alert does not touch IsBusy or start a request.

For a valid entry, everything after the check is unchanged. The same headers, the same handling of the response, the same catch and finally.

The second part is stale feedback. Once the server has put an error in MsgErreur, it stays there while the user corrects the field, next to an index it no longer describes. I turn IndexAEntry into a property with a backing field. When the value really changes, the setter raises "IndexAEntry" and clears MsgErreur if it held text, raising "MsgErreur" as the rest of the class does for that auto-property.

The equality check in the setter avoids notification loops with a two-way Entry binding. Building the view model never sets IndexAEntry, so construction behaves as before. Callers that create the view model with or without a Releve, and the page that receives it, need nothing new.

Some comments become false and need mending. The comment above the GetAsync call describes the raw, possibly empty parameter. The comment before App.IndexA speaks of the typed index. The method summary only mentions the offline case. The file header says the photo page opens with the typed index. I reword each to describe the validated, trimmed index and the early refusal.

Some examples of the new behaviour:
- A field holding " 1234 " is sent today as "&INDEX= 1234 ", and on success App.IndexA becomes " 1234 ". Afterwards the URL ends in "&INDEX=1234", and both App.IndexA and the photo page receive "1234".
- A null or empty field today yields "&INDEX="; afterwards the user gets the "Index manquant" alert and no request is made.
- "12,5" today reaches the server; afterwards it gets "Index invalide" and nothing is sent.
- "0450" passes unchanged.

A test of this view model should pin down a few things:
- ValiderIndex returns the trimmed digits for inputs like " 77 " and "0450".
- It returns null for null, "", "   ", "-5", "+5", "1 000", "12.5", "12,5", "abc" and a twenty-digit number.
- Setting IndexAEntry to a new value clears a non-empty MsgErreur and raises both notifications.
- Setting IndexAEntry to the same value raises nothing.

@@ -3,14 +3,16 @@
  * App fields and picks the status banner, photo and action visibility from the stored Releve. When
  * the user submits an index, it runs an estimation request. CheckForm reads the static
  * Relevelocal, which the constructor taking a Releve stores, so the parameterless constructor
- * shows whatever was stored last. LancerSimulation, bound to LancerSimulationCommand, either shows
- * the server's message in MsgErreur or opens the photo page with the typed index. Failures go to a
- * dialog and to App Center Crashes with device and contract properties.
+ * shows whatever was stored last. LancerSimulation, bound to LancerSimulationCommand, first refuses
+ * an empty or non-numeric index with an alert, then either shows the server's message in MsgErreur
+ * or opens the photo page with the validated index. Failures go to a dialog and to App Center
+ * Crashes with device and contract properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -123,7 +125,27 @@
 
         public Contrats contrat { get; set; }
 
-        public string IndexAEntry { get; set; }
+        string _IndexAEntry;
+        /// <summary>
+        /// Index typed by the user. Changing it clears MsgErreur, since a message returned by the
+        /// server for an earlier index no longer applies to the new one.
+        /// </summary>
+        public string IndexAEntry
+        {
+            get { return _IndexAEntry; }
+            set
+            {
+                if (_IndexAEntry == value)
+                    return;
+                _IndexAEntry = value;
+                OnPropertyChanged("IndexAEntry");
+                if (!string.IsNullOrEmpty(MsgErreur))
+                {
+                    MsgErreur = "";
+                    OnPropertyChanged("MsgErreur");
+                }
+            }
+        }
         public string LblConso { get; set; }
         public string MsgErreur { get; set; }
         bool _StackLayoutVisible;
@@ -414,11 +436,40 @@
         }
 
         /// <summary>
-        /// Runs when LancerSimulationCommand executes. When offline it only alerts and leaves
-        /// IsBusy untouched.
+        /// Checks the typed index before any request is sent. Surrounding spaces are ignored; what
+        /// remains must be a whole number written with digits only. Returns the cleaned index, or
+        /// null after showing an alert that explains what is wrong.
+        /// </summary>
+        string ValiderIndex()
+        {
+            var index = IndexAEntry?.Trim();
+            if (string.IsNullOrEmpty(index))
+            {
+                dialogs.Alert("Veuillez saisir l'index de votre compteur avant de lancer l'estimation.", "Index manquant", "OK");
+                return null;
+            }
+            // NumberStyles.None accepts only the digits 0-9, so signs, spaces inside the number,
+            // decimal separators and thousands separators are refused, as are values too large
+            // for a long. The string itself is returned, so leading zeros are kept as typed.
+            if (!long.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                dialogs.Alert("L'index doit être un nombre entier composé uniquement de chiffres, sans virgule ni espace.", "Index invalide", "OK");
+                return null;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Runs when LancerSimulationCommand executes. An empty or non-numeric index is refused
+        /// with an alert before the network is checked, and no request is sent. When offline it
+        /// only alerts and leaves IsBusy untouched.
         /// </summary>
         async Task LancerSimulation()
         {
+            // Validated first, so an unusable index never reaches the server, even when offline.
+            var index = ValiderIndex();
+            if (index == null)
+                return;
 
             if (NetworkCheck.IsInternet())
             {
@@ -437,9 +488,9 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("Authorization", App.Token);
-                    // IndexAEntry is appended as typed, so a null or empty entry produces
-                    // "&INDEX=" with no value, and the server decides how to answer.
-                    using var response = await client.GetAsync(Constants.BaseApiAddress + "estimation?NUM_CONTRAT=" + App.NUM_CONTRAT + "&COMPTEUR=" + App.CODE_CPTEUR+"&INDEX="+IndexAEntry);
+                    // The index validated above is sent, trimmed and made of digits only, so the
+                    // INDEX parameter always carries a value.
+                    using var response = await client.GetAsync(Constants.BaseApiAddress + "estimation?NUM_CONTRAT=" + App.NUM_CONTRAT + "&COMPTEUR=" + App.CODE_CPTEUR+"&INDEX="+index);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -461,14 +512,14 @@
                                 MsgErreur = "";
                                 OnPropertyChanged("MsgErreur");
 
-                                // Keeps the typed index in App so that later screens can read it.
-                                App.IndexA = IndexAEntry;
+                                // Keeps the validated index in App so that later screens can read it.
+                                App.IndexA = index;
                                  
 
                                 // Each accepted item pushes its own modal photo page carrying the
                                 // same Releve and index, and the loop waits for each push before
                                 // moving on.
-                                await Application.Current.MainPage.Navigation.PushModalAsync(new ReleverPhotoPage(new ReleverPhotoViewModel(Relevelocal, IndexAEntry)));
+                                await Application.Current.MainPage.Navigation.PushModalAsync(new ReleverPhotoPage(new ReleverPhotoViewModel(Relevelocal, index)));
 
                             }
                             else
